The laser stops at whatever it hits, but nothing marks the impact, so every scene that wants sparks or a glow at the contact point needs its own raycast. The beam should optionally drive an impact effect: placed at the hit surface, facing out of it, and hidden when nothing is hit.

Each frame, `Update` casts a ray from `firePoint` along the aim direction. If it hits something within `maxDistance`, the beam's end moves to `hit.point`. The `RaycastHit`, including the surface normal, is thrown away after that. Anything that wants to react to the contact point, such as a spark sprite, a decal or a light, has to repeat the same cast with the same mask and trigger rules. It can then disagree with the beam it sits next to.

The raycast already exists, so I reuse its result instead of letting callers cast again. I add an optional `impactEffect` Transform under its own "Impact Settings" header, a small `impactOffset` that lifts the effect off the surface along the normal to avoid z-fighting, and `alignImpactToNormal` so flat effects can face out of the surface. I thought about only moving the effect inside the existing `if` block. That would leave a stale effect hanging at the last contact point once the beam points into empty space. So the raycast result goes into `hasHit`, and the effect's active state follows it. I call `SetActive` only when the state actually changes, so it is not toggled every frame.

Edge cases: when `impactEffect` is null, everything behaves as it does today. The beam end, `_BeamLength` and the property block are untouched. Storing the raycast result in `hasHit` instead of testing it only in the `if` condition lets the effect's active-state check use it as well. The effect must not be the beam's own GameObject, because hiding it would disable the laser. A test should pin down that the effect is active and sits at the hit point plus the normal times `impactOffset` on a hit, and inactive on a miss.

Example: with `maxDistance` 50, a wall 12 units ahead with normal (0,0,-1) and the default offset of 0.01: today the beam ends at the hit and nothing else happens. With the change, the beam still ends at the hit, and the effect sits 0.01 in front of the wall, facing along (0,0,-1). Aiming away from the wall gives a 50-unit beam in both versions, and with the change the effect is also switched off.

@@ -18,6 +18,11 @@
     public float maxDistance = 50f;
     public LayerMask hitMask = ~0;   // everything by default
     public bool ignoreTriggers = true;
+
+    [Header("Impact Settings")]
+    public Transform impactEffect;          // optional, placed at the hit point and hidden on a miss
+    public float impactOffset = 0.01f;      // pushes the effect off the surface along the normal
+    public bool alignImpactToNormal = true; // effect's forward axis follows the surface normal
 
     [Header("Visual Settings")]
     public float beamWidth = 0.05f;
@@ -64,9 +69,22 @@
 
         // Example: with maxDistance 50, a hit 12 units away ends the beam at the hit point and
         // sets _BeamLength to 12; with no hit the length is 50.
-        if (Physics.Raycast(start, dir, out RaycastHit hit, maxDistance, hitMask, interaction))
+        bool hasHit = Physics.Raycast(start, dir, out RaycastHit hit, maxDistance, hitMask, interaction);
+
+        // The optional impact effect is only shown while the beam actually hits something.
+        if (impactEffect != null && impactEffect.gameObject.activeSelf != hasHit)
+            impactEffect.gameObject.SetActive(hasHit);
+
+        if (hasHit)
         {
             end = hit.point;
+
+            if (impactEffect != null)
+            {
+                impactEffect.position = hit.point + hit.normal * impactOffset;
+                if (alignImpactToNormal)
+                    impactEffect.rotation = Quaternion.LookRotation(hit.normal);
+            }
            
         }
 
